The two purchase buttons are meant to sit in exactly the same spot and start hidden in the same way, but the constructor spells out the anchor and the starting lerp settings separately for each one. Changing one copy and missing the other would pull the buttons apart. State each shared starting rule once, with no change in how either button looks or behaves.

The constructor builds two float lerpers with an identical SetLerp call, and two OKButton objects with an identical SetUpBackButton call, including the same anchor expression. The comment there says the overlap is deliberate: the lerpers decide which button shows. That makes the anchor one rule of this class that happens to be written twice. Nothing ties the copies together, so someone who moves buybutton down by 20 and overlooks buyFrozenDicebutton gets two buttons at different heights, and the code still compiles without complaint.

I want one small method that returns a lerper in its hidden starting state, and one that returns a button already placed at the shared anchor. The constructor then only says what is particular to each button. Returning a finished object suits this better than passing in a field to be configured, because each field gets its value in a single assignment. The comment about the overlap belongs beside the anchor it explains, while the remark about the wider rect and the green colour stays in the constructor, where those differences are.

The text, scale and width lines also look alike, and I considered folding them in. The width differs (65 against 85) and so does the text, and SetButtonText runs between the placement and the scaling. That order may matter if setting the text reads or changes the scale or the rect, which I would have to check in the button class. Leaving those lines in the constructor keeps the calls on each button in their present sequence and avoids a method with a parameter for every difference. I also leave the SetLerp calls in LerpOffAll alone: they pass false, 512f, 0 and 3f, which is a different transition from the starting one.

With a reference width of 1024, both buttons get the anchor (512, 700) today, each from its own expression. Afterwards both still get (512, 700), from one expression. Each lerper receives true, 512f, 512f, 3f now and receives the same four arguments afterwards. If the anchor's 700 later becomes 680, today that takes two matching changes; with the shared method it takes one, and both buttons move. The lerpers are still created before the buttons, and buybutton is still created before buyFrozenDicebutton.

The public constructor keeps its signature, so FrozenPaymentController, which passes only the local player, needs no change. The new methods are private and static, since they need nothing from the instance. Each call has to return a fresh object, because a shared lerper would make both buttons slide together. A test should pin down that both buttons report the same position after construction, that activating one leaves the other hidden, and that the widths remain 65 and 85.

@@ -23,23 +23,16 @@
         LerpHandler_Float lerperforIAPButton;
 
         public BuyButtonManager(Player localplayer) {
-            lerperForBuyFrozenDice = new LerpHandler_Float();
-            lerperForBuyFrozenDice.SetLerp(true, 512f, 512f, 3f);
+            lerperForBuyFrozenDice = CreateHiddenLerper();
+            lerperforIAPButton = CreateHiddenLerper();
 
-            lerperforIAPButton = new LerpHandler_Float();
-            lerperforIAPButton.SetLerp(true, 512f, 512f, 3f);
-
-            buybutton = new OKButton();
-            // Both buttons share one anchor, half the reference width across and 700 down, so they
-            // overlap and the lerpers decide which one shows. The frozen dice button gets a wider
-            // rect (85 against 65) and is turned green.
-            buybutton.SetUpBackButton(localplayer, true, new Vector2(Game1.ReferenceScreenRes.X * 0.5f, 700f), false);
+            // The frozen dice button gets a wider rect (85 against 65) and is turned green.
+            buybutton = CreateButtonAtSharedAnchor(localplayer);
             buybutton.BackButton.SetButtonText(false, TransitionalText.CanGoPOnHuntButtonNoMoney, "");
             buybutton.BackButton.scale *= 0.75f;
             buybutton.BackButton.DrawRect.Width = 65;
 
-            buyFrozenDicebutton = new OKButton();
-            buyFrozenDicebutton.SetUpBackButton(localplayer, true, new Vector2(Game1.ReferenceScreenRes.X * 0.5f, 700f), false);
+            buyFrozenDicebutton = CreateButtonAtSharedAnchor(localplayer);
             buyFrozenDicebutton.BackButton.SetButtonText(false, TransitionalText.BuyFrozenDice, "");
             buyFrozenDicebutton.BackButton.scale *= 0.75f;
             buyFrozenDicebutton.BackButton.DrawRect.Width = 85;
@@ -90,6 +83,23 @@
             }
         }
 
+        // Both lerp numbers start at 512, so a button stays hidden until it is activated.
+        private static LerpHandler_Float CreateHiddenLerper()
+        {
+            LerpHandler_Float lerper = new LerpHandler_Float();
+            lerper.SetLerp(true, 512f, 512f, 3f);
+            return lerper;
+        }
+
+        // Both buttons share one anchor, half the reference width across and 700 down, so they
+        // overlap and the lerpers decide which one shows.
+        private static OKButton CreateButtonAtSharedAnchor(Player localplayer)
+        {
+            OKButton button = new OKButton();
+            button.SetUpBackButton(localplayer, true, new Vector2(Game1.ReferenceScreenRes.X * 0.5f, 700f), false);
+            return button;
+        }
+
         public void LerpOffAll()
         {
             lerperForBuyFrozenDice.SetLerp(false, 512f, 0, 3f);
